The tower popup spells out how saved progress is read every time it needs a value. Stage, health, entry count, reset count and pending rewards each get their own copy of the prefix stripping and the empty-value fallback, often doubled for the wave tower and the Christmas tree. The limit of three entries is also repeated as a bare literal. One missed copy would make the popup show one number and act on another. Rewrite this so each rule is stated once for both modes. Labels, prices, rewards, saved keys and saved formats must stay exactly as they are.

The popup keeps nearly all its state as prefixed strings in csPlayerSecure: a stage is saved as "Wave_" plus a number, counts as "Count_" plus a number, and health may carry "Hp_". Every time a value is needed, the code fetches the string, replaces the prefix with nothing, compares the result with string.Empty and substitutes a default. I count nine copies of that sequence across the clear popup, the start popup, the enter button and the handler for "TowerClearYes".

On top of that sits the choice between the two modes. The stage key, the table name passed to GetXmlData and the entry count key are each chosen between wave and tree in more than one place, and the health key is chosen once. The clear popup chooses by its _christmas argument, while the start popup and the enter button choose by mTreeState. Most of these are five-line if/else blocks, but the entry count label uses a conditional expression, so the same decision already has two shapes.

The entry count shows best why this matters. The start popup falls back to "3" when nothing is saved and prints "/3)" after the value; the enter button has its own fallback to "3"; the reset writes "Count_3". Those are four separate statements of one limit. If someone raises it and misses the enter button, a player with no saved count sees one number on the label while the button works from another. Nothing is wrong with the values today, but nothing holds them together either.

I want one method that does the strip-and-default step, taking the key, the prefix and the fallback, with thin named readers on top for counts, the current stage, the entry count and current health. Writing a count gets a matching method, so the "Count_" prefix is applied and removed in neighbouring code. The prefixes, the first stage and the entry limit become private constants.

The mode should be an argument to these readers, not something they take from mTreeState themselves. ShowClearPopup receives _christmas, and these lines do not set mTreeState from it, so a reader that looked only at the field could pick the wave stage while a tree clear is being shown. Passing the flag keeps each method on the source it uses now: _christmas in the clear popup, mTreeState in the start popup and the enter button, and plain false in the reset, which only ever touches the wave tower.

A small class holding the progress of one mode would be the other obvious design. I decide against it because the two modes are not symmetrical: the reset count and the pending gem and honor rewards exist here only under Wave keys, and the clear popup reads those same reward keys even for a tree. Such a class would need exceptions straight away. Private methods on the popup fit what is really shared and leave the unshared parts visible where they are used.

The basic reader should return a string, not an int. The gem and honor values go straight into labels and into AddItemCount as strings, and the stage is both shown and used as a lookup key. Parsing and formatting again could alter an unusual saved text such as one with leading zeros. Where arithmetic is needed, as with the reset count and the entry count, the calling code keeps its int.Parse, so malformed text still fails there as it does now.

Take a wave player with WaveStage "Wave_12", WaveEnterCount "Count_1" and WaveClearCount "Count_2". Today the start popup strips these to "12", "1" and "2", sets the price to 100 + 50 * 2 = 200, and puts "(1/3)" after the entry text. Through the shared readers the same strings come out, the price is still 200 and the label still ends in "(1/3)". Pressing enter parses 1, lowers it to 0 and saves "Count_0" under WaveEnterCount, both before and after.

Now take a tree player with nothing saved. TreeStage and TreeEnterCount are empty, so the present code falls back to stage "1" and count "3" in its separate blocks, and both fallbacks come from the constants afterwards. The stored "Count_0" must not be confused with this case: stripping it leaves "0", which is not empty, so the fallback does not apply and the enter button still refuses. Testing for an empty string rather than for zero is therefore something the shared reader has to preserve.

Health needs a little care. The reset saves xmlInfo["Hp"] into CastleCurrentHp without any "Hp_" prefix, while the reader removes that prefix when it is there. Both forms work because Replace does nothing when the text is absent. I leave that write as it is, since adding a prefix would change what is saved. The health reader will look up xmlInfo["Hp"] for its fallback even when a saved value exists, but the start popup needs that entry for the maximum label anyway, so a table row without it fails in either case.

The tree stage is also stripped of "Wave_", not of a prefix of its own. That looks odd, but both modes share the prefix in the current reading code, and changing it could make existing saves unreadable. The stage reader therefore varies only the key, and the constant is named for what it marks, a stage, so that it is not mistaken for something specific to the wave mode.

Clearing the pending rewards is the last duplicated pair. Both the clear popup and the reset write "Count_0" to WaveGetGem and then to WaveGetHonor. One method doing both in that order means a payout and a reset cannot drift apart. In the clear popup it has to stay after the two AddItemCount calls; the amounts are already held in local variables, but keeping the order preserves the present sequence of granting first and zeroing second.

The public surface stays put. csEnemyCreateController calls ShowStartPopup with no arguments on the component it gets from a prefab, and csPopupController calls ButtonActionClose, so neither signature may move. The new members are all private, and the constants are not serialized by Unity, so existing prefabs keep their field references. The clear popup also fetches a stage row it does not use in the lines around it; I keep that lookup, because dropping it is a separate decision.

Tests should fill csPlayerSecure with empty, prefixed and bare values for each key and check the label texts in both modes. They should pin that an empty entry count allows an entry and leaves "Count_2", that "Count_0" allows none, and that a tree entry writes only TreeEnterCount. For the reset, they should check the exact saved strings: "Wave_1", "Count_3", the raw health value, the two "Count_0" rewards and a reset count one higher than before. A clear with _christmas true while mTreeState is false should still show the tree stage.

@@ -21,6 +21,12 @@
 	
 	private int mClearGemPrice = 100;					// 버튼 클리어 젬 가격~!
 
+	private const string mStagePrefix = "Wave_";		// 스테이지 저장 접두어 (웨이브, 트리 공용)~!
+	private const string mCountPrefix = "Count_";		// 횟수 저장 접두어~!
+	private const string mHpPrefix = "Hp_";				// 체력 저장 접두어~!
+	private const string mFirstStage = "1";				// 첫 스테이지~!
+	private const int mMaxEnterCount = 3;				// 최대 입장 횟수~!
+
 	// 팝업 닫기 버튼 액션~!
 	public void ButtonActionClose(){
 		csBGMManager.PlayEffect("Sound_0_01_button1");
@@ -28,6 +34,57 @@
 			mMainController.mPopupState = false;
 		}
 		Destroy(this.gameObject);
+	}
+	
+	// 저장된 값을 접두어를 떼고 읽기, 비어있으면 기본값~!
+	private string LoadValue(string _key, string _prefix, string _default){
+		string Value = csPlayerSecure.GetInstance().GetString(_key);
+		Value = Value.Replace(_prefix, string.Empty);
+		if(Value == string.Empty){
+			Value = _default;
+		}
+		return Value;
+	}
+	
+	// 저장된 횟수 읽기~!
+	private string LoadCount(string _key, string _default){
+		return LoadValue(_key, mCountPrefix, _default);
+	}
+	
+	// 횟수 저장하기~!
+	private void SaveCount(string _key, int _count){
+		csPlayerSecure.GetInstance().SetString(_key, mCountPrefix+_count.ToString());
+	}
+	
+	// 현재 스테이지 읽기~!
+	private string LoadCurrentStage(bool _tree){
+		return LoadValue(_tree ? "TreeStage" : "WaveStage", mStagePrefix, mFirstStage);
+	}
+	
+	// 스테이지 정보 가져오기~!
+	private Dictionary<string, string> GetStageInfo(bool _tree, string _stage){
+		return csPlayerInfoManager.GetInstance().GetXmlData(_tree ? "Tree" : "Wave", _stage);
+	}
+	
+	// 현재 체력 읽기, 저장된 값이 없으면 최대 체력~!
+	private string LoadCurrentHp(bool _tree, Dictionary<string, string> _stageInfo){
+		return LoadValue(_tree ? "TreeCurrentHp" : "CastleCurrentHp", mHpPrefix, _stageInfo["Hp"]);
+	}
+	
+	// 입장 횟수 저장 키~!
+	private string GetEnterCountKey(bool _tree){
+		return _tree ? "TreeEnterCount" : "WaveEnterCount";
+	}
+	
+	// 남은 입장 횟수 읽기~!
+	private string LoadEnterCount(bool _tree){
+		return LoadCount(GetEnterCountKey(_tree), mMaxEnterCount.ToString());
+	}
+	
+	// 쌓인 보상 초기화~!
+	private void ResetPendingReward(){
+		SaveCount("WaveGetGem", 0);
+		SaveCount("WaveGetHonor", 0);
 	}
 	
 	// 클리어 팝업 보여주기~!
@@ -35,40 +92,15 @@
 		mClearObj.SetActive(true);
 		mStartObj.SetActive(false);
 		
-		string CurrentStage = string.Empty;
-		Dictionary<string, string> xmlInfo = null;
-		
-		if(_christmas){
-			CurrentStage = csPlayerSecure.GetInstance().GetString("TreeStage");
-		}else{
-			CurrentStage = csPlayerSecure.GetInstance().GetString("WaveStage");
-		}
-		CurrentStage = CurrentStage.Replace("Wave_", string.Empty);
-		
-		if(CurrentStage == string.Empty){
-			CurrentStage = "1";
-		}
-		
-		if(_christmas){
-			xmlInfo = csPlayerInfoManager.GetInstance().GetXmlData("Tree", CurrentStage);
-		}else{
-			xmlInfo = csPlayerInfoManager.GetInstance().GetXmlData("Wave", CurrentStage);
-		}
+		string CurrentStage = LoadCurrentStage(_christmas);
+		Dictionary<string, string> xmlInfo = GetStageInfo(_christmas, CurrentStage);
 		
 		mClearFloorLabel.text = CurrentStage+LO.UILabelString("Text_1_145");
 		
-		string GemValue = csPlayerSecure.GetInstance().GetString("WaveGetGem");
-		GemValue = GemValue.Replace("Count_", string.Empty);
-		if(GemValue == string.Empty){
-			GemValue = "0";
-		}
+		string GemValue = LoadCount("WaveGetGem", "0");
 		mGemLabel.text = GemValue;
 		
-		string HonorValue = csPlayerSecure.GetInstance().GetString("WaveGetHonor");
-		HonorValue = HonorValue.Replace("Count_", string.Empty);
-		if(HonorValue == string.Empty){
-			HonorValue = "0";
-		}
+		string HonorValue = LoadCount("WaveGetHonor", "0");
 		mHonorLabel.text = HonorValue;
 		
 		// 퀘스트 갱신~!
@@ -92,8 +124,7 @@
 
 		csCashItemInfoManager.GetInstance().AddItemCount("CurrentGem", GemValue, false);
 		csCashItemInfoManager.GetInstance().AddItemCount("CurrentHonor", HonorValue, false);
-		csPlayerSecure.GetInstance().SetString("WaveGetGem", "Count_0");
-		csPlayerSecure.GetInstance().SetString("WaveGetHonor", "Count_0");
+		ResetPendingReward();
 		
 		mMainController.RefreshCharge();
 	}
@@ -111,58 +142,24 @@
 		mStartObj.SetActive(true);
 		
 		if(!mTreeState){
-			string TempClearCount = csPlayerSecure.GetInstance().GetString("WaveClearCount");
-			TempClearCount = TempClearCount.Replace("Count_", string.Empty);
-			if(TempClearCount == string.Empty){
-				TempClearCount = "0";
-			}
-			int ClearCount = int.Parse(TempClearCount);
+			int ClearCount = int.Parse(LoadCount("WaveClearCount", "0"));
 			mClearGemPrice = 100 + (50 * ClearCount);
 			mGemEnterCountLabel.text = mClearGemPrice.ToString();
 		}
 
-		string CurrentStage = string.Empty;
-		if(mTreeState){
-			CurrentStage = csPlayerSecure.GetInstance().GetString("TreeStage");
-		}else{
-			CurrentStage = csPlayerSecure.GetInstance().GetString("WaveStage");
-		}
-		CurrentStage = CurrentStage.Replace("Wave_", string.Empty);
-		
-		if(CurrentStage == string.Empty){
-			CurrentStage = "1";
-		}
-		
-		Dictionary<string, string> xmlInfo = null;
-		if(mTreeState){
-			xmlInfo = csPlayerInfoManager.GetInstance().GetXmlData("Tree", CurrentStage);
-		}else{
-			xmlInfo = csPlayerInfoManager.GetInstance().GetXmlData("Wave", CurrentStage);
-		}
+		string CurrentStage = LoadCurrentStage(mTreeState);
+		Dictionary<string, string> xmlInfo = GetStageInfo(mTreeState, CurrentStage);
 		mFloorLabel.text = CurrentStage + LO.UILabelString("Text_1_145") + " " + LO.UILabelString("Text_1_146");
 		
-		string HpValue = string.Empty;
-		if(mTreeState){
-			HpValue = csPlayerSecure.GetInstance().GetString("TreeCurrentHp");
-		}else{
-			HpValue = csPlayerSecure.GetInstance().GetString("CastleCurrentHp");
-		}
-		HpValue = HpValue.Replace("Hp_", string.Empty);
-		if(HpValue == string.Empty){
-			HpValue = xmlInfo["Hp"];
-		}
+		string HpValue = LoadCurrentHp(mTreeState, xmlInfo);
 		mHpLabel.text = HpValue;
 		mMaxHpLabel.text = "/"+xmlInfo["Hp"];
 		float CurrentFHp = float.Parse(HpValue);
 		float MaxFHp = float.Parse(xmlInfo["Hp"]);
 		mHpProgresBar.value = CurrentFHp/MaxFHp;
 		
-		string EnterCountValue = csPlayerSecure.GetInstance().GetString(mTreeState ? "TreeEnterCount" : "WaveEnterCount");
-		EnterCountValue = EnterCountValue.Replace("Count_", string.Empty);
-		if(EnterCountValue == string.Empty){
-			EnterCountValue = "3";
-		}
-		mEnterCountLabel.text = LO.UILabelString("Text_1_20")+" ("+EnterCountValue+"/3)";
+		string EnterCountValue = LoadEnterCount(mTreeState);
+		mEnterCountLabel.text = LO.UILabelString("Text_1_20")+" ("+EnterCountValue+"/"+mMaxEnterCount.ToString()+")";
 	}
 
 	private bool CheckNetwork(){
@@ -194,24 +191,10 @@
 		// 현재 전부 클리어한 상태가 아닌가?
 		if(TreeAllClear != "Y"){
 			if(CheckNetwork()){
-				string TempEnterValue = string.Empty;
-				if(mTreeState){
-					TempEnterValue = csPlayerSecure.GetInstance().GetString("TreeEnterCount");
-				}else{
-					TempEnterValue = csPlayerSecure.GetInstance().GetString("WaveEnterCount");
-				}
-				TempEnterValue = TempEnterValue.Replace("Count_", string.Empty);
-				if(TempEnterValue == string.Empty){
-					TempEnterValue = "3";
-				}
-				int EnterValue = int.Parse(TempEnterValue);
+				int EnterValue = int.Parse(LoadEnterCount(mTreeState));
 				if(EnterValue > 0){
 					EnterValue --;
-					if(mTreeState){
-						csPlayerSecure.GetInstance().SetString("TreeEnterCount", "Count_"+EnterValue.ToString());
-					}else{
-						csPlayerSecure.GetInstance().SetString("WaveEnterCount", "Count_"+EnterValue.ToString());
-					}
+					SaveCount(GetEnterCountKey(mTreeState), EnterValue);
 					
 					mMainController.mEnemyCreateController.EnterCastleBattle();
 					ButtonActionClose();
@@ -232,22 +215,16 @@
 			int GemValue = int.Parse(mGemEnterCountLabel.text);
 			csCashItemInfoManager.GetInstance().SubItemCount("CurrentGem", GemValue.ToString(), false);
 			mMainController.RefreshCharge();
-			string TempClearCount = csPlayerSecure.GetInstance().GetString("WaveClearCount");
-			TempClearCount = TempClearCount.Replace("Count_", string.Empty);
-			if(TempClearCount == string.Empty){
-				TempClearCount = "0";
-			}
-			int ClearCount = int.Parse(TempClearCount);
+			int ClearCount = int.Parse(LoadCount("WaveClearCount", "0"));
 			ClearCount ++;
-			csPlayerSecure.GetInstance().SetString("WaveClearCount", "Count_"+ClearCount.ToString());
+			SaveCount("WaveClearCount", ClearCount);
 			
-			csPlayerSecure.GetInstance().SetString("WaveStage", "Wave_1");
-			csPlayerSecure.GetInstance().SetString("WaveEnterCount", "Count_3");
-			Dictionary<string, string> xmlInfo = csPlayerInfoManager.GetInstance().GetXmlData("Wave", "1");
+			csPlayerSecure.GetInstance().SetString("WaveStage", mStagePrefix+mFirstStage);
+			SaveCount(GetEnterCountKey(false), mMaxEnterCount);
+			Dictionary<string, string> xmlInfo = GetStageInfo(false, mFirstStage);
 			csPlayerSecure.GetInstance().SetString("CastleCurrentHp", xmlInfo["Hp"]);
 			
-			csPlayerSecure.GetInstance().SetString("WaveGetGem", "Count_0");
-			csPlayerSecure.GetInstance().SetString("WaveGetHonor", "Count_0");
+			ResetPendingReward();
 			csPlayerSecure.GetInstance().SetString("WaveStageAllClear", "N");
 			
 			ShowStartPopup();
